On-call plan members can have more than one membership row in the same plan, and our color and holiday lookups treat every row as a separate member. When the next color is picked, one person with several rows makes a color look busier than it is, so a color more people already share gets handed out. The same happens when choosing a plan color for a user. A user's holiday list also repeats each holiday once per row. A person should count once per plan in all three lookups, with tie-breaking, date bounds and ordering left as they are.

The three lookups share one mistaken assumption: that a row in OnCallPlanUsers is the same thing as a person being in a plan. The comment in GetHolidaysForUser already admits that this does not hold, since it says a holiday comes back once for each membership row the user has in that plan. If several rows per user and plan are possible there, they are possible in the two color queries too, because those read the same table.

GetNextUserColorID groups the colors, attaches a count to each and takes the lowest count, then the lowest ID. The count is a plain Count over rows where OnCallPlanID matches the plan and UserColorID matches the color. What the method wants to know is how many people in the plan already wear that color, but what it measures is how many rows carry it. The two agree only while nobody has more than one row in the same color.

Take a plan with colors 1 and 2. User 10 has three rows in color 1, and users 11 and 12 have one row each in color 2. The present query counts 3 for color 1 and 2 for color 2, so it returns 2 and a third person ends up sharing that color. Counting people gives 1 and 2, so the answer becomes 1, which is the color that really is used least.

GetNextUserPlanColorID has the mirror image of the problem. It fixes the profile and counts rows by UserPlanColorID, so the thing being distinguished is the plan, not the user. If a user has three rows in plan 5 with plan color 1, and one row each in plans 6 and 7 with plan color 2, the current counts are 3 and 2 and the result is 2. Only one plan uses color 1, so the right counts are 1 and 2 and the right result is 1.

The fix in both is to count distinct keys: ProfileID within a plan for the user color, OnCallPlanID within a profile for the plan color. I keep the filters exactly as they are and put a projection and a Distinct between the filter and the count. The grouping, the ordering by Cnt and then ID, and the final FirstOrDefault stay, so with one row per user and plan the chosen color is identical to today's, and an empty color table still gives 0.

For holidays the cause is the Join. Joining plan holidays to membership rows on OnCallPlanID multiplies each holiday by the number of matching rows, and the ProfileID filter only narrows that down to the rows of one user. A user with two rows in plan 5, which has a single holiday on 25 December, gets two OnCallPlanHolidayInfo entries with the same ID for a range covering December. Whoever displays or counts that list sees a holiday that does not exist.

Membership is a yes or no question here, since nothing from the membership row reaches the result. So I ask it with Any: keep a holiday when at least one row ties this user to its plan. In the example the list then holds one entry. I prefer that to keeping the Join and removing repeats afterwards, because a Distinct over projected OnCallPlanHolidayInfo objects depends on how the provider handles a constructed type, and it could also disturb the OrderBy that precedes the projection.

Another option would be to prevent repeated membership rows from being written in the first place. I do not want to do that from here. The rows may well be legitimate, for instance if a person is placed in a plan more than once, and data that is already saved would still give wrong answers. Making the reads correct is safe either way.

There are cases that must not be folded together. Two holidays on the same date in different plans are separate records with different IDs and must both come back, and so must two records on the same date inside one plan. The Any filter works per holiday record, so it keeps them. If one user has rows in two different user colors within a plan, each of those colors still counts that user once, because the distinct count runs separately for each color. That seems right, as both colors are in use.

One thing needs a check against the model: whether ProfileID can be empty on a membership row. If it can, all such rows in one color would count as a single user under the new query, where today each counts by itself. Probably the column is required, since the other lookups filter on it directly, but it is worth confirming before relying on it. The equivalent question does not arise for OnCallPlanID, which ties the row to its plan.

The queries are still translated by the data context, so everything has to remain expressible as SQL. A filtered projection with Distinct and Count inside a select, and an Any inside a Where, are ordinary shapes for that. They should still be run once against a real database, since an in-memory check would not prove the translation.

As for callers, the shift editing code uses both next-color methods to fill in UserColorID and UserPlanColorID when a membership is created or has no color yet. The signatures do not move, and colors already stored are not recalculated; only future picks can differ, and only where repeated rows exist. The comments that describe the old counting and the repeated holidays become false, so they are reworded, along with the overview at the top.

Tests should pin the two color examples above, each expecting 1 where the present code gives 2, plus a tie that still resolves to the lowest ID. For holidays, a user with two rows in one plan should get each holiday once, a user with no row in the plan should get nothing, and holidays falling exactly on the start and end dates should still be included. A user in two plans with a holiday on the same date should get both entries.

@@ -1,9 +1,10 @@
 /*
  * Reads on-call color and holiday data through short-lived data contexts, each opened and disposed
  * within a single method. Colors are loaded once into a static dictionary guarded by a shared
- * lock. The next-color methods count how often each color is already in use and pick the
- * least-used one, breaking ties by lowest ID. Holiday lookups either join a user's plan
- * memberships to plan holidays or forward to a plan-and-year overload with default arguments.
+ * lock. The next-color methods count how many distinct users or plans already use each color and
+ * pick the least-used one, breaking ties by lowest ID. Several membership rows of one user in one
+ * plan count as a single membership. Holiday lookups either return the holidays of the plans a
+ * user belongs to, each once, or forward to a plan-and-year overload with default arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID of the color worn by the fewest users of the given plan. A user with
+        /// several membership rows in the plan is counted once per color.
+        /// </summary>
         public static int GetNextUserColorID(int nPlanID)
         {
             using (var objContext = GetDataContext())
@@ -80,11 +85,32 @@
 
         private static int GetNextUserColorID(MMEADataContext context, int nPlanID)
         {
-            // Each color is counted against users of this plan. Example: if colors 1, 2 and 3 are
-            // used 2, 0 and 0 times, the result is 2. With no colors at all the result is 0.
-            return context.Colors.GroupBy(c => new { c.ID, c.ColorCode}).Select(cg => new {cg.Key.ID, cg.Key.ColorCode, Cnt = context.OnCallPlanUsers.Count(u => u.OnCallPlanID == nPlanID && u.UserColorID == cg.Key.ID)}).OrderBy(c => c.Cnt).ThenBy(c => c.ID).Select(c => c.ID).Take(1).FirstOrDefault();
+            // Each color is counted against the distinct users of this plan, not against their
+            // membership rows. Example: if colors 1, 2 and 3 are used by 2, 0 and 0 users, the
+            // result is 2. With no colors at all the result is 0.
+            return context.Colors
+                .GroupBy(c => new { c.ID, c.ColorCode })
+                .Select(cg => new
+                {
+                    cg.Key.ID,
+                    cg.Key.ColorCode,
+                    Cnt = context.OnCallPlanUsers
+                        .Where(u => u.OnCallPlanID == nPlanID && u.UserColorID == cg.Key.ID)
+                        .Select(u => u.ProfileID)
+                        .Distinct()
+                        .Count()
+                })
+                .OrderBy(c => c.Cnt)
+                .ThenBy(c => c.ID)
+                .Select(c => c.ID)
+                .Take(1)
+                .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the ID of the color used by the fewest plans of the given user. A plan in which
+        /// the user has several membership rows is counted once per color.
+        /// </summary>
         public static int GetNextUserPlanColorID(int nUserID)
         {
             using (var objContext = GetDataContext())
@@ -95,26 +121,43 @@
 
         private static int GetNextUserPlanColorID(MMEADataContext context, int nUserID)
         {
-            // Same selection, but counted per profile across all plans, using UserPlanColorID.
-            return context.Colors.GroupBy(c => new { c.ID, c.ColorCode }).Select(cg => new { cg.Key.ID, cg.Key.ColorCode, Cnt = context.OnCallPlanUsers.Count(u => u.ProfileID == nUserID && u.UserPlanColorID == cg.Key.ID) }).OrderBy(c => c.Cnt).ThenBy(c => c.ID).Select(c => c.ID).Take(1).FirstOrDefault();
+            // Same selection, but counting the distinct plans of one profile, using
+            // UserPlanColorID.
+            return context.Colors
+                .GroupBy(c => new { c.ID, c.ColorCode })
+                .Select(cg => new
+                {
+                    cg.Key.ID,
+                    cg.Key.ColorCode,
+                    Cnt = context.OnCallPlanUsers
+                        .Where(u => u.ProfileID == nUserID && u.UserPlanColorID == cg.Key.ID)
+                        .Select(u => u.OnCallPlanID)
+                        .Distinct()
+                        .Count()
+                })
+                .OrderBy(c => c.Cnt)
+                .ThenBy(c => c.ID)
+                .Select(c => c.ID)
+                .Take(1)
+                .FirstOrDefault();
         }
 
         public static List<OnCallPlanHolidayInfo> GetHolidaysForUser(int iUserID, DateTime dtStartDate, DateTime dtEndDate)
         {
             using(var context = GetDataContext())
             {
-                // A holiday is returned once for each membership row the user has in that plan,
-                // and both date bounds are inclusive.
-                return context.OnCallPlanHolidays.Join(context.OnCallPlanUsers, h => h.OnCallPlanID, p => p.OnCallPlanID,
-                                                    (h, p) => new { h, p })
-                    .Where(h => h.p.ProfileID == iUserID && h.h.Holiday >= dtStartDate && h.h.Holiday <= dtEndDate)
-                    .OrderBy(h => h.h.Holiday)
+                // A holiday is returned once, however many membership rows the user has in that
+                // plan, and both date bounds are inclusive.
+                return context.OnCallPlanHolidays
+                    .Where(h => h.Holiday >= dtStartDate && h.Holiday <= dtEndDate
+                        && context.OnCallPlanUsers.Any(p => p.OnCallPlanID == h.OnCallPlanID && p.ProfileID == iUserID))
+                    .OrderBy(h => h.Holiday)
                     .Select(h => new OnCallPlanHolidayInfo()
                     {
-                        ID = h.h.ID,
-                        PlanID = h.h.OnCallPlanID,
-                        Holiday = h.h.Holiday,
-                        Options = h.h.Options == null ? new OnCallPlanHolidayOptions() : (OnCallPlanHolidayOptions)h.h.Options
+                        ID = h.ID,
+                        PlanID = h.OnCallPlanID,
+                        Holiday = h.Holiday,
+                        Options = h.Options == null ? new OnCallPlanHolidayOptions() : (OnCallPlanHolidayOptions)h.Options
                     })
                     .ToList(); ;
             }
